RequiredSkills, ImprovedSkills and Availabilities on CourseDetails accept any IEnumerable, including a query that has not run yet. Such a value can change its contents after assignment with no change notification, and assigning the same query again is ignored even when it now yields something else. Bound views then show stale data.

A deferred sequence should be evaluated when it is assigned, so its contents stay fixed until the next assignment and any failure in it surfaces there. Reassigning it should notify exactly when its elements differ from those held. Real collections must still be held as the same instance.

The three skill and availability setters share one shape: compare the incoming value with the held one through object.Equals, return if they match, otherwise store the value and raise OnPropertyChanged. That is sound when the value is a real collection object whose identity stands for its contents. The declared type is IEnumerable, though, so a LINQ query is an equally legal value, and for a query the identity says nothing about what it will yield.

Take a list named source that holds skill A, and a query built as source.Where with a predicate that accepts everything. Assigning the query to RequiredSkills stores the query object and notifies once. If B is then added to source, reading RequiredSkills gives A and B, although no notification went out. If the caller notices and assigns the same query again, object.Equals compares the query with itself, gets true, and the setter returns early. A listener that copied A on the first notification never learns about B.

A projection has a related problem. If the query creates its skill objects in a Select, every enumeration of the property runs the projection again and hands out new instances. Something set on an object from one read is gone on the next, and serializing the contract probably works on yet another set of objects. The cause is the same in both cases: the setter stores a recipe where its comparison and its notification assume a result.

So I want the setter to settle the value before comparing it. SettleSequence passes null through, and also anything that is an ICollection or an IReadOnlyCollection of the element type. Everything else is evaluated once into an array. The read-only interface matters because it is covariant: a list of a type derived from CourseSkill is not an ICollection of CourseSkill, but it does count as an IReadOnlyCollection of CourseSkill, and it should be kept as it is.

Copying every value would be simpler, but it would break callers that assign a list or an observable collection and go on working with that same instance. The opposite approach, leaving storage alone and comparing contents in the setter, does not help either: the held query would be enumerated at comparison time, so it would already yield the new elements and look equal to itself. The evaluation has to happen at assignment for there to be an old state to compare with.

Evaluating alone has a side effect I do not want. The held value would be an array and the incoming value a query, so assigning the same unchanged query twice would notify twice, where today the second assignment is silent. For that reason the helper compares the fresh array with the held one, element by element and in order, and returns the held one when they match. The existing object.Equals test then sees the same reference and the setter returns. With the example above, the first assignment holds an array of A; adding B to source leaves the property at A; assigning the query again produces A and B, which differs from A, so it is stored and notified. A third assignment with source untouched is silent.

I limit that shortcut to a held array on purpose. Suppose a list is held and the caller assigns a filtered query over it that currently accepts every element. Treating the two as equal would keep the list, and an element added later that the filter rejects would show up in the property. Storing the new array and notifying is correct there, and it is also what the present comparison does for two different objects. The element comparison uses default equality, so if CourseSkill or CourseAvailability overrides Equals, equal but distinct elements from a new query count as no change; that fits how the setters already use object.Equals.

Some behaviour does move. A query that throws now throws from the setter and leaves the held value alone, and a caller that relied on a query staying live has to assign it again. A custom class that implements only IEnumerable is treated as deferred too, so it is worth checking whether any caller passes one. Sections is declared as ICollection, so a plain query does not fit it and it needs none of this.

Tests should pin the A then B sequence with its notification count, the silent reassignment of an unchanged query, reference identity for an assigned list, including a list of a derived type, and the filtered query over a held list. Null to null should stay silent. One case per property is enough to show that all three setters go through the helper.

@@ -1,11 +1,14 @@
 /*
  * Bundles the parts of a course view into one change-notifying data contract: sections, required
  * and improved skills, and scheduled availabilities. Each setter stores its value and raises
- * OnPropertyChanged only when the new value differs from the current one.
+ * OnPropertyChanged only when the new value differs from the current one. A deferred sequence,
+ * such as a LINQ query, is evaluated on assignment and its result is what gets compared and
+ * stored; a real collection is stored as the instance that was passed in.
  */
 using Ralronix.Domain.Common;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Quaveno.Service.Shared.Elearning {
@@ -20,9 +23,29 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private IEnumerable<CourseAvailability> __availabilities;
 		/// <summary>
+		/// Gives the sequence that a setter should hold. Null and real collections are returned as
+		/// they are, so the caller's own instance is kept. Anything else is deferred and could yield
+		/// other elements on each read, so it is evaluated once into an array. If the held array
+		/// already has the same elements in the same order, that array is returned instead and the
+		/// setter sees no change.
+		/// </summary>
+		private static IEnumerable<T> SettleSequence<T>(IEnumerable<T> held, IEnumerable<T> value) {
+			if (value == null || value is ICollection<T> || value is IReadOnlyCollection<T>) {
+				return value;
+			}
+			T[] settled = value.ToArray();
+			// Only a held array can stand in for the result: a held list may still grow or shrink.
+			T[] heldArray = held as T[];
+			if (heldArray != null && settled.SequenceEqual(heldArray)) {
+				return held;
+			}
+			return settled;
+		}
+		/// <summary>
 		/// With no Order set, these members serialize in alphabetical order after any base-class
 		/// members. Using nameof keeps the notified name in step with renames. The equality test is
-		/// by reference unless the collection type overrides Equals.
+		/// by reference unless the collection type overrides Equals; the IEnumerable members pass
+		/// their value through SettleSequence first, which compares deferred sequences by element.
 		/// </summary>
 		[DataMember]
 		public ICollection<CourseSection> Sections {
@@ -43,10 +66,11 @@
 				return this.__requiredSkills;
 			}
 			set {
-				if (object.Equals(this.RequiredSkills, value)) {
+				IEnumerable<CourseSkill> settled = SettleSequence(this.RequiredSkills, value);
+				if (object.Equals(this.RequiredSkills, settled)) {
 					return;
 				}
-				this.__requiredSkills = value;
+				this.__requiredSkills = settled;
 				this.OnPropertyChanged(nameof(this.RequiredSkills));
 			}
 		}
@@ -56,10 +80,11 @@
 				return this.__improvedSkills;
 			}
 			set {
-				if (object.Equals(this.ImprovedSkills, value)) {
+				IEnumerable<CourseSkill> settled = SettleSequence(this.ImprovedSkills, value);
+				if (object.Equals(this.ImprovedSkills, settled)) {
 					return;
 				}
-				this.__improvedSkills = value;
+				this.__improvedSkills = settled;
 				this.OnPropertyChanged(nameof(this.ImprovedSkills));
 			}
 		}
@@ -69,10 +94,11 @@
 				return this.__availabilities;
 			}
 			set {
-				if (object.Equals(this.Availabilities, value)) {
+				IEnumerable<CourseAvailability> settled = SettleSequence(this.Availabilities, value);
+				if (object.Equals(this.Availabilities, settled)) {
 					return;
 				}
-				this.__availabilities = value;
+				this.__availabilities = settled;
 				this.OnPropertyChanged(nameof(this.Availabilities));
 			}
 		}
